A refresh of a user's network status finds out how many connections the account has open. Callers then only get a yes/no and a tooltip text, so a user list cannot sort by open sessions or mark accounts in use more than once without picking apart display text. Make the number of connections, and whether there is more than one, available to bindable views and kept current on each refresh.

At the end of a status refresh, connectionCount holds a real number, and the only value derived from it there besides the tooltip text is Connected = connectionCount > 0. That comparison gives the same answer for one session and for ten. The other thing a view can bind to is ConnectionToolTip, which is a string meant for reading and probably localized, so taking a number back out of it would be fragile. The information exists, but it is lost when the method returns.

I keep the count on the user as ConnectionCount, next to the existing connection members, and add HasMultipleConnections for the common question of whether an account is in use more than once. A view can then bind an indicator directly to the flag without a converter. Turning Connected into a number, or deriving it from the count, would also be possible, but Connected is an existing public member and other code may read or set it as it stands. Adding members beside it leaves it alone. The new setter is private because only a refresh knows the right value, and the flag is computed so that it can never disagree with the count.

Take a refresh that finds 3 connections after an earlier one found 2. Today Connected is assigned true both times and the step from 2 to 3 leaves no trace in it. With the new members, ConnectionCount goes from 2 to 3 and raises its notice, and HasMultipleConnections stays true. If the next refresh finds 1, ConnectionCount becomes 1, HasMultipleConnections turns false and Connected is still assigned true. Both notices go out together whenever the count changes, so the step from 2 to 3 also makes a view re-read a flag that has not moved. That costs one cheap read and keeps the setter simple. A refresh that finds the same number raises neither.

Order matters slightly. I assign the count just before Connected, so a handler that reacts to Connected already reads the matching number. The reverse does not hold: on a step from 0 to 1, a handler for ConnectionCount still sees the old Connected, and should compare the count itself. Before the first refresh the count is 0, which agrees with an account not yet marked connected. The counter's return type is not spelled out where the value is assigned; it is probably int already, and the explicit cast makes the property an int either way.

The count is runtime state like _connected, so I give it no DataMember attribute and it should not travel or be saved with the account. UserCollection already calls UpdateNetworkStatus on its users, so it needs no change for the new values to stay current. A test should pin down the values for counts 0, 1 and 2, with the flag true only for the last, and check that an unchanged count raises no notice while a changed one raises both names.

@@ -175,6 +175,11 @@
         /// not in XML and is not part of the footprint.
         /// </summary>
         private bool _connected;
+        /// <summary>
+        /// Count found by the last UpdateNetworkStatus call, 0 until the first one; runtime-only
+        /// like _connected.
+        /// </summary>
+        private int _connectionCount;
         private string _connectionToolTip;
         private Unit rulerUnit = Unit.px;
         private Color themeColor = Color.FromRgb(0, 0x97, 0xA6);
@@ -389,6 +394,30 @@
                 _connected = value;
                 OnPropertyChanged("Connected");
             }
+        }
+
+        /// <summary>
+        /// Number of open connections of this user as of the last UpdateNetworkStatus call.
+        /// HasMultipleConnections reads it, so both notices are raised together.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get { return _connectionCount; }
+            private set
+            {
+                if (_connectionCount == value) return;
+                _connectionCount = value;
+                OnPropertyChanged("ConnectionCount");
+                OnPropertyChanged("HasMultipleConnections");
+            }
+        }
+
+        /// <summary>
+        /// True when the account is in use by more than one connection at the same time.
+        /// </summary>
+        public bool HasMultipleConnections
+        {
+            get { return _connectionCount > 1; }
         }
 
         public string ConnectionToolTip
@@ -880,6 +909,9 @@
                     break;
             }
 
+            // Set before Connected, so a handler reacting to Connected already reads the current
+            // count.
+            ConnectionCount = (int)connectionCount;
             Connected = connectionCount > 0;
         }
 
